A request whose server accepts the connection but never answers leaves its caller waiting for as long as the request stays open. The callback is not called in that time, so a menu or leaderboard waiting on it has nothing to react to. We want a configurable limit, in seconds, on how long a request may take, settable on the component like the server addresses. When the limit passes, the request should be abandoned and the caller told through its usual callback, in the same form as any other HTTP failure. With no limit set, everything must behave as it does today.

After the WWW object is created, the coroutine does a bare `yield return w`. That hands control to Unity until the request finishes by itself, either with a reply or with a failure the platform reports. Nothing in between has a say. If the connection is open and the server is silent, neither the error branch nor the code that reads `w.text` is reached, and the callback stays uncalled. The component has public fields for `Offset`, `Server` and `DuxServer`, but none that says how long to wait.

Callers depend on that callback. The main menu saves stats with `SendRequest` and a lambda, and the leaderboard fetches through `SendDuxRequest` with `OnDataReceived`. They could each run a timer, but they do not hold the WWW, so they could only ignore a late reply and not drop the request. The limit belongs where the WWW lives. I make it a public float, `Timeout`, beside the server fields, so it can be set in the inspector or from code in the same way.

The default has to be zero, meaning no limit. I don't know what duration suits every server this talks to, and a guessed default would start failing slow requests that succeed today. With zero or a negative value, the coroutine still takes the plain `yield return w` path. With a positive value it yields null each frame until `w.isDone` or the deadline. I considered an extra parameter on each send method, but that widens three public signatures for something that is mostly a property of the connection, so one field is enough for now.

The clock matters. `Time.time` follows the time scale, so a game paused with a scale of zero would never reach the deadline, and a pause menu is a likely place to be waiting. `Time.realtimeSinceStartup` keeps running. The other side of that choice is that a device suspended in mid-request may come back past its deadline. For that reason I test `isDone` again after the loop: a reply that has arrived by then is used, however late the clock says it is, and only an unfinished request is abandoned.

For the report I reuse the existing failure shape: `status` set to "HTTP Error", the reason in `error`, and the URL in `errorLong`. Any caller that already checks for that status handles a timeout without new code, whereas a new status value could slip through as if it were a normal reply. The text "Request timed out" in `error` still lets a caller tell the case apart. Since two exits now need the same dictionary, I build it in one small private method, `_ErrorResponse`. In the existing branch it must be called before `w.Dispose()`, because it takes `w.error`.

Take a `Timeout` of 10 and a request started when the real-time clock reads 100, so the deadline is 110. If the reply completes at 103, the loop ends on the next check and the code goes on to the error test and `w.text`, as it would after the plain yield. If the server never answers, the present lines remain at the yield; the new ones leave the loop on the first frame at or after 110, dispose of the WWW and call back with "HTTP Error" and "Request timed out". A request that fails with "404 Not Found" gives the same three entries under both.

Giving up on the client says nothing about the server. A save that times out may still have been processed, so a caller that retries could send it twice. I note that beside the field, and I add no automatic retry. I also want to check on the target platforms that disposing of an unfinished WWW returns promptly, because the behaviour there belongs to Unity and not to this code.

A test should use a server that holds its reply. With a short limit, the callback should fire exactly once with the timeout entries, and should not fire again when the held reply is finally released. A reply inside the limit should arrive as normal data, and with `Timeout` at zero a reply delayed by a few seconds should still get through. One case with the time scale at zero would pin the choice of clock.

@@ -4,6 +4,7 @@
  * the base64 of an MD5 over Offset, "SS", the JSON and Offset again. GET-style calls put the
  * base64 JSON and the serial in the query string. PostRequest sends the JSON as the body and puts
  * only the serial in the query. Any ETag a response returns is kept and sent on later requests.
+ * A request that outlasts Timeout, when one is set, is dropped and reported like an HTTP failure.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public string Offset = "YOUR_API_SALT";
 	public string Server = "http://ptsweb.studio.example";
 	public string DuxServer = "http://studio.example:10000";
+	
+	// Seconds a request may take before it is dropped, in real time, so a paused game still times
+	// out. Zero or less sets no limit. The server may still have processed a dropped request.
+	public float Timeout = 0f;
 	
 	
 	
@@ -72,16 +77,26 @@
 		}
 
 		WWW w = new WWW(url, postbytes, headers);
-		yield return w;
-		// HTTP failures do not throw. The callback gets a dictionary with status "HTTP Error", the
-		// raw error and the URL.
+		if (Timeout > 0f) {
+			float deadline = Time.realtimeSinceStartup + Timeout;
+			while (!w.isDone && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			// A reply that is complete by now is used, even if the deadline has passed.
+			if (!w.isDone) {
+				w.Dispose();
+				callback(_ErrorResponse("Request timed out", url, context, callback));
+				yield break;
+			}
+		}
+		else {
+			yield return w;
+		}
+		// HTTP failures do not throw. They reach the callback as an error response.
 		if (!string.IsNullOrEmpty(w.error)) {
-			Dictionary<string, string> errDict = new Dictionary<string, string>();
-			errDict.Add("status", "HTTP Error");
-			errDict.Add("error", w.error);
-			errDict.Add("errorLong", "ERROR: URL=" + url);
+			APIResponse errResponse = _ErrorResponse(w.error, url, context, callback);
 			w.Dispose();
-			callback(new APIResponse(errDict, context, callback));
+			callback(errResponse);
 			yield break;
 		}
 		string result = w.text;
@@ -101,6 +116,16 @@
 		}
     }
 
+	// Failures and timeouts share one shape: a dictionary with status "HTTP Error", the raw error
+	// and the URL.
+	private APIResponse _ErrorResponse (string error, string url, object context, _ResponseCallback callback) {
+		Dictionary<string, string> errDict = new Dictionary<string, string>();
+		errDict.Add("status", "HTTP Error");
+		errDict.Add("error", error);
+		errDict.Add("errorLong", "ERROR: URL=" + url);
+		return new APIResponse(errDict, context, callback);
+	}
+
 	/// <summary>
 	/// Uses the same pipeline against DuxServer, always GET-style.
 	/// </summary>
